Loading a video record only works if its two durations are held as the exact number type the record was created with. JSON text does not keep that distinction: an ordinary length such as 90000 ms can come back as a 32-bit integer, and one written with a decimal point comes back as a double. The read can then fail with a cast error and the learner's viewing progress is not restored. Total and watched durations should load from any numeric form, dropping fractions of a millisecond. Non-numeric values should still fail, and the saved format must stay as it is.

FromJson reads TotalDurationMs and WatchedDurationMs with a direct (long) cast on the JsonData element. The comment above those reads states the assumption: the casts expect the int and long types that ToJson wrote. That holds when the object from ToJson goes straight into FromJson in memory. It does not hold once the record has been turned into text and parsed again, which is the usual reason to have such a pair of methods.

The cause is that JSON has one number syntax and no integer width. The LitJson parser chooses the type from the digits: an integer that fits 32 bits becomes int, a larger one becomes long, and a number with a decimal point or an exponent becomes double. The int limit, 2147483647 ms, is almost 25 days, so practically every real video length comes back as int. The long range that the property allows is exactly the part that real data never reaches.

How badly this bites depends on the LitJson release. Some releases let the long cast accept only a long and throw InvalidCastException for an int; later ones accept both. I still have to check which one the project ships, but the record should not depend on it. A double is refused by the long cast either way, so a duration written as 1500.5 or 90000.0 fails regardless.

Take a record saved with a total of 90000 and 45000 watched. After parsing, both elements are int, and with a strict cast the first read throws, so no record is returned at all. With the new reading they give 90000 and 45000. A total of 1500.5 throws InvalidCastException today and gives 1500 afterwards. A total of 3000000000 is parsed as long and yields the same value before and after.

I want one small private helper for both durations that asks the element for its type through IsInt and IsDouble, uses the matching cast, and leaves everything else to the existing long cast. The alternative would be to change what ToJson writes, for instance durations as strings, but that alters the stored format and does nothing for records already saved. Going through ToString and parsing the text would also work, yet it would quietly begin to accept strings and bring in culture questions for doubles. Asking for the type keeps the accepted set to numbers.

Two details of the double branch need a decision. A fraction of a millisecond carries no meaning here, so truncating is fine. A double outside the long range is different: an unchecked conversion gives an unspecified number, which would be stored as a plausible but wrong length. Wrapping the conversion in checked turns that into an OverflowException, so nonsense still fails loudly. A string or a boolean falls through to the long cast and is refused as it is now.

The ids do not share the problem. VideoId and NodeId are int, and an int written as text is parsed as int again, so their casts stay as they are. An absent key still leaves the constructor's 0, because the ContainsKey checks are untouched. The comment about the casts becomes false for the durations and has to be narrowed to the ids, and the method that writes the record deserves a remark that the width is lost in text. Callers build records with the four-argument constructor and load them with VideoDuration.FromJson(recordData); neither signature changes. If that load runs inside a larger restore, one failing record probably takes the rest down with it, though that would have to be checked there.

A test should go through real text, not only through the JsonData object, since the in-memory round trip already passes and would hide the fault. It should pin down 90000 and 45000 coming back unchanged, a value above the int limit such as 3000000000, a fractional 1500.5 read as 1500, a missing duration staying 0, and a string duration still throwing InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Holds one video's total and watched lengths in milliseconds, identified by a node ID and a video
  * ID, and converts to and from LitJson data. ChapterVideoDuration stores these records keyed by
- * NodeId and VideoId and serializes them through these two methods.
+ * NodeId and VideoId and serializes them through these two methods. The durations are read back
+ * from any numeric type LitJson may hold them in, because JSON text does not keep the long type.
  */
 using LitJson;
 
@@ -53,6 +54,10 @@
             WatchedDurationMs = watchedDurationMs;
         }
 
+        /// <summary>
+        /// The durations are set as long here, but once the data has been written out as text and
+        /// parsed again, LitJson may hold the same values as int.
+        /// </summary>
         public JsonData ToJson()
         {
             JsonData jsonData = new JsonData();
@@ -69,14 +74,33 @@
             
             VideoDuration record = new VideoDuration();
             
-            // Each key is read only when present, otherwise the constructor's 0 stays; the casts
-            // expect the int and long types that ToJson wrote.
+            // Each key is read only when present, otherwise the constructor's 0 stays. The ID casts
+            // expect the int that ToJson wrote, which parsing keeps; the durations can change their
+            // numeric type on the way through text and are read by ReadDurationMs.
             if (jsonData.ContainsKey("VideoId")) record.VideoId = (int)jsonData["VideoId"];
             if (jsonData.ContainsKey("NodeId")) record.NodeId = (int)jsonData["NodeId"];
-            if (jsonData.ContainsKey("TotalDurationMs")) record.TotalDurationMs = (long)jsonData["TotalDurationMs"];
-            if (jsonData.ContainsKey("WatchedDurationMs")) record.WatchedDurationMs = (long)jsonData["WatchedDurationMs"];
+            if (jsonData.ContainsKey("TotalDurationMs")) record.TotalDurationMs = ReadDurationMs(jsonData["TotalDurationMs"]);
+            if (jsonData.ContainsKey("WatchedDurationMs")) record.WatchedDurationMs = ReadDurationMs(jsonData["WatchedDurationMs"]);
             
             return record;
         }
+
+        /// <summary>
+        /// Reads a duration in milliseconds from whichever numeric type LitJson holds it in.
+        /// A fraction of a millisecond is dropped; a value that is not a number still fails in
+        /// the long cast.
+        /// </summary>
+        private static long ReadDurationMs(JsonData value)
+        {
+            // The parser holds an integer that fits 32 bits as int, which is the usual case for a
+            // record that was saved and loaded again.
+            if (value.IsInt) return (int)value;
+
+            // A number with a decimal point or an exponent arrives as double. checked makes one
+            // outside the long range fail instead of yielding an arbitrary length.
+            if (value.IsDouble) return checked((long)(double)value);
+
+            return (long)value;
+        }
     }
 }
